Leaving the comment dialog without pressing OK throws away whatever was typed, with no warning. One stray Escape, Cancel or click on the window's close button can lose a long comment. When the text differs from what the dialog opened with, the user should be asked before it is dropped, and be able to stay and go on editing; staying should be the default answer. If the user has emptied an existing comment, the question should explain that an empty comment cannot be accepted. OK, and leaving with nothing changed, must stay free of questions, and declining to save must still leave the excerpt untouched.

The header comment states the present contract plainly: the excerpt is written only by OK, and CancelCommand or any other way of closing leaves the object untouched and makes ShowDialog return false. That protects the excerpt, but not the person typing. Text that has not been confirmed lives only in the Comment property of this view model, and when the window goes, it goes too. Nothing in the View setter listens to the window closing, so nothing gets a chance to ask.

The constructor copies excerpt.Comment into Comment and keeps no separate record of the starting text. To know whether anything would be lost I need that starting value, so I keep it in a private field filled right beside the existing copy. I could read it back from LxObject at closing time instead, but LxObject is a property of the view model that can be reassigned, and the question is really about what the user saw when the dialog opened. A remembered string answers that directly.

The obvious place for the question is CancelCommand, but that covers only one exit. The title bar button and Alt+F4 never reach that command, and those are the likeliest accidents. WPF raises Closing for those exits and for a call to Close alike, and its event arguments allow the close to be refused. One handler there covers every exit, so CancelCommand probably needs no change at all: its call to close the window simply runs into the same question.

The View setter already wires each assigned window to this view model by setting DataContext, so attaching the handler there follows the existing pattern. One detail matters: the constructor assigns View twice, each time with a new CommentDialog. The setter therefore detaches the handler from the window it replaces before attaching it to the new one. Otherwise a discarded window would keep a handler that asks about text it no longer shows. Assigning null still fails in the setter with a null reference, just one statement earlier.

OK has to pass without a question. OkCommand already sets _Ok to true, writes the text to LxObject and only then calls View.Close, so the flag is in place when Closing fires and the handler can return at once. The order of those statements now matters for a second reason, since the flag is read during the close as well as after ShowDialog returns. The comment above the assignment gives only the latter reason, so I extend it to protect the ordering from a well-meant rearrangement.

Take an excerpt whose comment is "old note", changed in the dialog to "old note, see page 4", after which the user clicks the title bar button. Today the window closes, ShowDialog returns false and the added words are gone. With the handler in place the comparison finds a difference, the user is told that the comment has been changed, and No sets Cancel on the event, so the window stays open with the text intact. Yes lets the close proceed, _Ok is still false and the excerpt keeps "old note". If the user types the addition and removes it again, the strings match and no question appears.

Blank text needs two separate decisions. If the excerpt starts with a null comment and the user types two spaces, a plain comparison reports a change, yet OK is disabled for such text and nothing worth keeping is lost. I treat blank over blank as unchanged, which also covers a text box turning null into an empty string. If "old note" is cleared completely, however, that is a real change, and the user may believe that closing will delete the comment. The question then says an empty comment cannot be accepted and that closing keeps the previous one.

For the question itself I use the standard WPF MessageBox, owned by View so that it sits over the dialog it concerns. No is the default button, because a reflexive press of Enter should be the harmless choice. The texts are short, and each puts the situation on one line and the consequence of closing on the next. A custom prompt window would need another view for no gain here.

One thing still has to be checked in the dialog's markup: the text box binding should update Comment on every keystroke. If it waits for lost focus, Alt+F4 straight after typing could reach the handler before the last text does. The view model is probably bound per keystroke already, since OK is meant to be enabled only while there is non-whitespace text.

A message box is awkward to drive from a unit test, so the quiet paths are the ones to automate: closing with untouched text, closing with blank text over a null comment, and OK with changed text should all finish without a question. By hand, I would verify that No keeps both window and text, that a later OK from the same window still writes the comment and returns true, and that Yes returns false with the excerpt unchanged. Emptying an existing comment should show the other wording.

@@ -3,9 +3,11 @@
  * comment into Comment and binds a new CommentDialog to this view model. ShowDialog blocks until
  * the window closes. The edited text is written back to the object only by OkCommand, which is
  * enabled only while Comment holds non-whitespace text. CancelCommand, or closing the window any
- * other way, leaves the object untouched and makes ShowDialog return false.
+ * other way, leaves the object untouched and makes ShowDialog return false. If the text was changed
+ * by then, the user is first asked whether to discard it and may stay in the window instead.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
 using Garnodex.BaseEntities.Pages;
@@ -25,6 +27,7 @@
             View = new CommentDialog();
             LxObject = excerpt;
             Comment = excerpt.Comment;
+            _OriginalComment = excerpt.Comment;
 
             View = new CommentDialog();
             View.DataContext = this;
@@ -89,7 +92,11 @@
             }
             set
             {
+                // A window that is being replaced must no longer ask about this view model's text.
+                if (_View != null) _View.Closing -= OnViewClosing;
                 _View = value;
+                // Closing is raised for the Cancel button, the title bar and Alt+F4 alike.
+                _View.Closing += OnViewClosing;
                 // Binding happens in the setter, so any window assigned through View is wired to
                 // this view model's commands and properties.
                 _View.DataContext = this;
@@ -118,8 +125,8 @@
             {
                 if (_OkCommand == null) _OkCommand = new RelayCommand(() =>
                  {
-                     // The flag is set before Close because ShowDialog reads it after the window
-                     // returns.
+                     // The flag is set before Close because OnViewClosing reads it while the window
+                     // closes, and ShowDialog reads it after the window returns.
                      _Ok = true;
                      LxObject.Comment = Comment;
                      View.Close();
@@ -136,6 +143,43 @@
             return false;
         }
 
+        // The comment the dialog opened with; closing is questioned only when the text differs.
+        private string _OriginalComment;
+
+        bool IsCommentChanged()
+        {
+            // Blank text over a blank comment loses nothing, so it does not count as a change.
+            if (string.IsNullOrWhiteSpace(Comment) && string.IsNullOrWhiteSpace(_OriginalComment)) return false;
+
+            return Comment != _OriginalComment;
+        }
+
+        string GetDiscardQuestion()
+        {
+            // Emptied text cannot be confirmed with OK, so the user is told that closing will not
+            // delete the comment.
+            if (!CanExecuteOkCommand())
+            {
+                return "An empty comment cannot be accepted." + Environment.NewLine
+                    + "Close the window and keep the previous comment?";
+            }
+
+            return "The comment has been changed." + Environment.NewLine
+                + "Close the window and discard the changes?";
+        }
+
+        void OnViewClosing(object sender, CancelEventArgs e)
+        {
+            // After OK the text is already written back, so there is nothing to ask about.
+            if (_Ok || !IsCommentChanged()) return;
+
+            // No is the default answer, so a stray Enter keeps the typed text.
+            MessageBoxResult answer = MessageBox.Show(View, GetDiscardQuestion(), "Comment",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes) e.Cancel = true;
+        }
+
         private AssignmentPageVm _PageViewVm;
         public AssignmentPageVm PageViewVm
         {
